Box selection is only tested by dragging in the first graph, and only for the small cells. Nothing shows that a box drawn in a newly added graph carries over to the first graph and to the table. Nothing shows that a second box replaces the earlier selection rather than adding to it. Both are ordinary ways to use the page, and a regression in either would go unnoticed.

The drag test opens a second graph and then drags a box only in the first graph's frame, GraphFrameUWP, over area 0..300. It checks that the four small cells end up in TargetCellDataSelectedItems and in both graphs' SelectionData. Then it drags a box over 2000..3000, which holds no cell, and checks that the selection is cleared. Two things are left open. The selection is never changed from one non-empty set to another, so a page that merged each box into the existing selection would still pass. And the box always comes from the first graph, so the direction from the second graph back to the first graph and the table is never exercised.

I want to sharpen the existing test and add one new test, rather than stretch one long test further. First, I put a middle-range box into the existing test between the small-cell box and the empty box. The box covers area 300..700 by diameter 0..1000, and the selection must then equal exactly the cells with Area[0] >= 300 and < 700. If boxes accumulated, the selection would hold all eight small and middle cells. With replacement it holds only those four, and Assert.Equal on the arrays tells the two apart. The filter test already relies on these bounds: area at least 300 leaves 8 cells, and area below 700 keeps the small and middle cells. So these limits split the three size classes cleanly. The drag runs after "tap Target Cell List", as the later empty-box drag in this test already does.

Second, the new test adds a graph and drags "GraphFrameUWP#2", using the same #2 suffix the file already uses for "y-axis#2" and "SettingsButton#2". The added graph keeps the default area-by-diameter axes, as the save test confirms. The box covers area 700..2000 and should pick the four large cells. I checked that 2000 is a safe upper bound. Disk areas scale as the squares of the radii 4, 6 and 9. Small cells are below 300 and middle cells at least 300, so the small area S must be at least 300 / 2.25, about 133. That puts S below 300, and the large area of about 5.06 S is then below roughly 1519. The existing empty box at 2000..3000 agrees with this. The test then checks that the page's selected items and both graphs' SelectionData equal the large cells. After tapping Target Cell List, it checks that the table marks exactly those rows, using the same regex the existing test uses for "row N (selected)".

I keep every existing check as it is. The clearing box still follows and still asserts an empty selection. I do not assume what SelectionData becomes when cleared, because it may be null rather than an empty list. Expected sets still come from Cells, which reads the static results rather than the page under test.

For an example: after the small-cell box, the selected items are the four cells with area below 300. After the new middle box, a merging page would hold eight items and the assertion against the four middle cells would fail. A replacing page holds the four middle cells and passes. In the new test, a second graph that failed to report its box to the page would leave TargetCellDataSelectedItems empty, and the assertion against the four large cells would fail.

@@ -323,9 +323,39 @@
             // The table marks the rows at the small cells' positions in its own order.
             Assert.Equal(small.Select(c => $"row {Array.IndexOf(rows, c)} (selected)"), Regex.Matches(s.Host.Screen, @"row \d+ \(selected\)").Select(m => m.Value));
 
+            // A second box replaces the selection rather than adding to it: only the middle cells
+            // remain.
+            s.Run("drag GraphFrameUWP 300 0 700 1000");
+            CellResults_t[] middle = Cells(c => c.Area[0] >= 300 && c.Area[0] < 700);
+            Assert.Equal(4, middle.Length);
+            Assert.Equal(middle, page.TargetCellDataSelectedItems);
+            Assert.Equal(middle, (IEnumerable<object>)Shown(page)[0].SelectionData);
+
             // A box around no cell clears the selection.
             s.Run("drag GraphFrameUWP 2000 0 3000 1000");
             Assert.Empty(page.TargetCellDataSelectedItems);
+        }
+
+        [OpenCvFact]
+        public void DragBoxInTheAddedGraphSelectsInTheFirstGraphAndTheTable()
+        {
+            using AppSession s = StartWithCells();
+            TargetCellGraphViewModel_t page = Page(s);
+            s.Run("tap SettingsButton");
+            s.Run("tap " + AddNewGraph);
+
+            // The added graph also plots area against diameter; area 700..2000 holds the four
+            // large cells.
+            s.Run("drag GraphFrameUWP#2 700 0 2000 1000");
+            CellResults_t[] large = Cells(c => c.Area[0] >= 700);
+            Assert.Equal(4, large.Length);
+            // A box in the second graph selects the same cells in the table and in the first graph.
+            Assert.Equal(large, page.TargetCellDataSelectedItems);
+            Assert.Equal(large, (IEnumerable<object>)Shown(page)[0].SelectionData);
+            Assert.Equal(large, (IEnumerable<object>)Shown(page)[1].SelectionData);
+            s.Run("tap Target Cell List");
+            CellResults_t[] rows = page.TargetCellData;
+            Assert.Equal(large.Select(c => $"row {Array.IndexOf(rows, c)} (selected)"), Regex.Matches(s.Host.Screen, @"row \d+ \(selected\)").Select(m => m.Value));
         }
 
         [OpenCvFact]
